The page language is one switch for the whole site: when one visitor chooses English, everyone else's pages turn English too, and the next visitor who goes back to Russian turns them all back. Each visitor should have their own language, kept between visits, and one person's choice must not change another's pages. Visitors who have not chosen get Russian, unless the site sets DefaultLang to "en" in the Web.config appSettings, so an English-language installation can still greet newcomers in English. Code that runs outside a web request should keep seeing the latest choice, as it does today.

Eng is a static auto-property, so there is exactly one value per application domain, and its own comment admits as much: English pages "для всех пользователей". LangController assigns true or false to it, and the home, rubrics and test controllers read it to choose their texts. Every assignment therefore lands on every visitor at once. The value also lives only in memory, so a restart of the application puts everybody back to false, whatever they had picked.

Take two visitors, A and B. A picks English, which sets Eng to true; B, who has touched nothing, asks for a page and Eng is true for B as well. If B then picks Russian, A's next page is Russian. With the new lines A's choice sends A a ClassLang cookie holding "en", and B's request carries no such cookie, so Eng reads true for A and, with no DefaultLang set, false for B. B's own choice of Russian writes "ru" to B's browser and leaves A alone.

The controllers and the tests use Eng as a plain static bool that can be read and assigned, so I keep that name, type and both accessors and change only what stands behind them. The alternative is to pass a language through each controller, but that touches many call sites for the same outcome. Inside a request HttpContext.Current tells me whose request it is, which is all the property needs to answer for the right person.

I prefer a cookie to session state. A session would separate visitors too, but it ends after a period of inactivity and normally goes with the process, so the choice would be lost between visits. A cookie with a one-year expiry stays with the browser and needs no storage on the server. It carries nothing but "en" or "ru", and no script has a reason to read it, so I mark it HttpOnly. A browser that refuses cookies simply keeps getting the default language on later requests.

There is a catch within the request that makes the choice. The setter puts the cookie in the response, while the incoming request still has the old value or none. If the language action renders a page directly instead of redirecting, reading only the request's cookie could give the previous language. So the setter also records the choice in the context's Items, and the getter looks there first. I do not depend on how LangController finishes its action.

Outside a request HttpContext.Current is null. The tests assign MvcApplication.Eng = false, probably with no context at all, and TestController may read the property from a background thread; that last point still has to be checked. For these cases I keep a static field with the last value assigned, updated by every set, with or without a context. Such code then sees what it sees now. It remains shared between visitors, but only where there is no visitor to ask, and a request never reads it.

Separating visitors takes away one thing the shared switch gave by accident: on an English-speaking installation a single click made the site English for all newcomers. That is why a site-wide starting language belongs to this work. The comment on Engine already points to an appSettings entry for the index, so another entry in the same section, DefaultLang, fits. Application_Start reads it once and uses it for both the newcomers' default and the initial last value. Without the entry both are false, which is today's starting state.

The cookie value comes from the client and the setting is typed by hand, so both go through one comparison that ignores case. "EN" means English, "ru" means Russian, and anything else, including a missing value, falls back: to the site default for a cookie, to Russian for the setting. An explicit "ru" has to be recognised rather than treated as merely not English, because with DefaultLang set to "en" a visitor who chose Russian must stay with Russian.

A test should build two separate contexts, assign true under the first, and check that Eng is true there and false under the second. It should also check that the first response holds a ClassLang cookie with "en", that a context whose request carries "ru" reads false even after someone else has chosen English, and that an unknown cookie value gives the default. With HttpContext.Current set to null, assigning true and then false should read back true and then false, which pins the behaviour the existing tests probably rely on.

@@ -16,17 +16,44 @@
     public class MvcApplication : HttpApplication
     {
         /// <summary>
+        /// Имя cookie, в которой хранится язык страниц пользователя
+        /// </summary>
+        const string LangCookie = "ClassLang";
+        const string LangEng = "en";
+        const string LangRus = "ru";
+
+        /// <summary>
         /// Классификатор, открытый при старте на индексе из Web.config (appSettings IndexPath)
         /// </summary>
         public static IClassificator Engine;
         /// <summary>
-        /// Страницы на английском (для всех пользователей)
+        /// Страницы на английском: внутри запроса - выбор текущего пользователя,
+        /// вне запроса - последний сделанный выбор
         /// </summary>
-        public static bool Eng { get; set; }
+        public static bool Eng
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                return context == null ? s_LastEng : ReadEng(context);
+            }
+            set
+            {
+                s_LastEng = value;
+                HttpContext context = HttpContext.Current;
+                if (context != null)
+                    SaveEng(context, value);
+            }
+        }
         /// <summary>
         /// Папка для загружаемых файлов
         /// </summary>
         public static string AppPath;
+
+        // язык для тех, кто его ещё не выбирал (appSettings DefaultLang)
+        static bool s_DefaultEng;
+        // последний выбор, для кода вне запроса
+        static bool s_LastEng;
 
         public static void RegisterRoutes(RouteCollection routes)
         {
@@ -37,6 +64,8 @@
         protected void Application_Start()
         {
             RegisterRoutes(RouteTable.Routes);
+            s_DefaultEng = IsEng(WebConfigurationManager.AppSettings["DefaultLang"], false);
+            s_LastEng = s_DefaultEng;
             ControllerBuilder.Current.SetControllerFactory(new ControllerFactory());
             AppPath = HostingEnvironment.MapPath("~/App_Data");
             Directory.CreateDirectory(AppPath);
@@ -44,6 +73,34 @@
             IClassificator eng = EngineService.CreateClassificator();
             eng.Open(HostingEnvironment.MapPath(WebConfigurationManager.AppSettings["IndexPath"] ?? "~/App_Data/Index"));
             Engine = eng;
+        }
+
+        static bool ReadEng(HttpContext context)
+        {
+            // выбор, сделанный в этом же запросе, в его cookie ещё не попал
+            object chosen = context.Items[LangCookie];
+            if (chosen is bool)
+                return (bool)chosen;
+            HttpCookie cookie = context.Request.Cookies[LangCookie];
+            return IsEng(cookie == null ? null : cookie.Value, s_DefaultEng);
+        }
+
+        static void SaveEng(HttpContext context, bool eng)
+        {
+            context.Items[LangCookie] = eng;
+            HttpCookie cookie = new HttpCookie(LangCookie, eng ? LangEng : LangRus);
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddYears(1);
+            context.Response.Cookies.Set(cookie);
+        }
+
+        static bool IsEng(string lang, bool defaultEng)
+        {
+            if (string.Equals(lang, LangEng, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(lang, LangRus, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return defaultEng;
         }
 
         protected void Application_End()
